Picking the text inside a zone polyline ignores arc segments. Each bulged segment is tested as if it were the straight chord between its vertices. A label sitting in the curved part of a zone is therefore reported as outside. A zone whose whole outline is made of arcs, such as a circle stored as two half-circle segments, never matches any text at all. The test should follow the polyline's real outline, arcs included, so curved and circular zones pair with their labels. Results for polylines made only of straight segments must not change.

GetPolylineUniqueText reads every vertex of the polyline once as a 2D point and runs a winding test for each text. For each edge it adds the signed angle that the edge subtends at the text's X and Y, and it closes the loop from the last vertex to the first with a modulo. A total whose absolute value is at least π means inside. A comment right above the vertex loop already admits that bulges are not used and that arc segments count as straight chords. That is the whole cause. The angle the text point sees along an arc equals the chord's angle only when the point lies outside the sliver between the chord and the arc.

This matters because of where zone polylines come from. CreateRegionPolylines in the same class builds its segments from CircularArc2d pieces for arcs and from whole circles and ellipses, so the polylines it produces carry bulges. A circular region probably ends up as two vertices joined by two half-circle segments. With chords only, that polygon collapses onto one line, every edge is cancelled by its reverse, and the sum is 0 for every text. ZoningService passes its polylines and texts to this method to pair zones with labels, so curved zones pair badly and circular ones never pair.

Take a concrete shape first. A closed polyline has vertices (-1,0) and (1,0), bulge 1 on the first vertex and 0 on the second. That is a half disc below the x axis: an arc from (-1,0) through (0,-1) to (1,0), then the straight chord back. Put a text at (0,-0.5). Today the first edge subtends −126.9° and the return chord subtends +126.9°. They sum to 0, so the text is outside. The correct answer is inside. Followed along the arc, the direction from the text to the moving point turns from 153.4° through −90° to 26.6°, which is +233.1°. Added to the chord's +126.9°, that gives 360°.

I want the arc contribution exactly, not by tessellating each arc into short chords. Sampling would misjudge texts placed close to the curve, and its accuracy would depend on an arbitrary sample count. The exact rule is short. The closed path that runs along the arc and back along its chord encloses only the circular segment between them. So the arc's angle equals the chord's angle, plus a full turn when the text point lies inside that segment, and plus nothing otherwise. The turn's sign follows the arc's direction. A positive bulge is counter-clockwise, and in the example the correction is +2π: −126.9° + 360° = 233.1°, which matches the direct calculation.

Whether the point is inside the segment takes two checks. First, it must be on the arc's side of the chord. For a positive bulge the arc always bulges to the right of the direction from start to end, whether the arc is minor or major, and for a negative bulge it bulges to the left. So the sign of the cross product of the chord vector with the point's offset from the start must be negative for a positive bulge and positive for a negative one. Second, the point must be inside the circle. Because the chord's endpoints lie on the circle, the disc points on the arc's side of the chord line are exactly the circular segment. The circle follows from the bulge b and chord length c. The radius is c(1+b²)/(4|b|). The centre sits on the chord's left normal at the signed offset c(1−b²)/(4b) from the chord's midpoint. For b = 1 that puts the centre at the midpoint, and for a quarter arc on a chord of length 2 it gives centre (0,1) and radius √2, which checks out.

There is one trap, and the circle case falls right into it. When the text lies on the chord line between the endpoints, the two directions are exactly opposite. Angle2D then returns −π or +π depending only on how the wrapping lands, and the cross product is zero, so the side test cannot decide. For the circle made of two half-circles with the text at the centre (0,0), the first chord gives −π and the reverse chord gives +π. Without special handling the sum would stay 0 even with arc awareness. Along the arc itself the answer is always exactly π in the arc's direction, because the arc sweeps from one endpoint to the opposite one around the bulge side. So a point on the open chord of a bulged segment gets sign(b)·π directly. With that rule the centre of the circle collects +π from each half and totals 2π, which is inside. On the chord line but beyond either endpoint the point is outside the disc, and the chord angle, near zero, is already right.

Which bulge belongs to the closing edge needs care. The present loop always closes the shape back to the first vertex, even for an open polyline. For a closed polyline the bulge stored on the last vertex describes that closing segment. For an open one the closing edge does not exist in the drawing and must stay a straight chord. So I read the bulges next to the vertices, and I take the last one as zero unless Closed is set. CreateRegionPolylines sets Closed on everything it produces, so its polylines get their full arcs.

Straight segments must behave exactly as they do today. A bulge of exactly zero, which is what AutoCAD stores for straight segments, and a chord shorter than Tolerance.Global.EqualPoint both return the plain Angle2D result. Those inputs reach Angle2D with the same differences the present x1, y1, x2, y2 computation uses. A polyline without arcs therefore produces the same angleSum bit for bit. The π threshold, the first-found rule and the early null for a second match all stay as they are.

I keep Angle2D untouched and add one private helper beside it. The helper takes the text point, the segment's two vertices and its bulge, and returns the segment's contribution. Putting the geometry in one place keeps the per-text loop as simple as it is now. It is also the natural unit for a test, although it is private, so in practice the test goes through GetPolylineUniqueText. Building a CircularArc2d for each segment or calling GetArcSegment2dAt per text would also work. Plain arithmetic on the already-read vertices avoids creating geometry objects for every text and segment pair, and it handles the open-polyline closing edge without asking the polyline for a segment it does not have.

Texts on the arc outside the shape must still be rejected. Under the half disc, a text at (0,-1.5) is on the arc's side of the chord but 1.5 from the centre, beyond the radius of 1. It keeps the chord angles, which sum to 0, so it is outside both today and afterwards. A text at (0,0.5) above the chord is on the wrong side. It also keeps the chord angles, totals 0 and is correctly outside.

Points exactly on the arc or at a vertex remain boundary cases. The strict comparisons in the disc and span checks leave them to the chord's angle. That is no worse than today's handling of points on straight edges, and labels are not normally placed on outlines.

The comments need to follow. The one above the vertex loop claims bulges are ignored. The winding comment speaks only of straight edges. The file header describes the polyline text pick without saying that arcs are honoured. I correct all three so they describe the new behaviour.

A test should pin down several cases. A closed two-vertex polyline with bulge 1 on both vertices should return a single text at its centre. The half disc above should accept (0,-0.5) and reject (0,-1.5) and (0,0.5). Two texts inside the circle should give null. A closed rectangle with only straight segments should give the same pick as before. A negative-bulge version of the half disc, mirrored above the axis, should accept (0,0.5), so both arc directions are covered.

@@ -1,6 +1,7 @@
 /*
  * Helpers for AutoCAD drawings: turning a region's boundary into closed polylines, turning
- * single-line text into cleaned MText and picking the one text that lies inside a polyline,
+ * single-line text into cleaned MText and picking the one text that lies inside a polyline
+ * (following its arc segments, not just their chords),
  * building and applying UCS matrices, looking up and erasing objects by handle value, giving the
  * current text style a default height in the drawing's units, and finding or closing open
  * documents by file path. IsOpen and CloseDwg both resolve document paths through GetRealPath, so
@@ -300,13 +301,18 @@
             MText suitableText = null;
             bool found = false;
 
-            // Vertices are read once as 2D points. Bulges are not used, so arc segments count as
-            // straight chords.
+            // Vertices are read once as 2D points, together with the bulge of the segment that
+            // starts at each vertex, so arc segments are followed along the arc. The segment from
+            // the last vertex back to the first is an arc only for a closed polyline; an open one
+            // is closed with a straight chord, so its last bulge is taken as zero.
             var vertexCount = polyline.NumberOfVertices;
             List<Point2d> vertices = new List<Point2d>();
+            List<double> bulges = new List<double>();
             for (int i = 0; i < vertexCount; i++)
             {
                 vertices.Add(polyline.GetPoint2dAt(i));
+                bool closingSegment = i == vertexCount - 1;
+                bulges.Add(closingSegment && !polyline.Closed ? 0.0 : polyline.GetBulgeAt(i));
             }
 
             foreach(var text in texts)
@@ -316,17 +322,16 @@
                 var textPoint = new Point2d(text.Location.X, text.Location.Y);
                 double angleSum = 0;
                 
-                // Winding test: summing the signed angle each edge subtends at the text point
-                // gives about ±2π when the point is inside and about 0 when it is outside. The
-                // modulo adds the closing edge from the last vertex back to the first.
+                // Winding test: summing the signed angle each segment subtends at the text point
+                // gives about ±2π when the point is inside and about 0 when it is outside. Arc
+                // segments contribute the angle swept along the arc, not along their chord. The
+                // modulo adds the closing segment from the last vertex back to the first.
                 for (int i = 0; i < vertexCount; i++)
                 {
-                    double x1 = vertices[i].X - textPoint.X;
-                    double y1 = vertices[i].Y - textPoint.Y;
-                    double x2 = vertices[(i + 1) % vertexCount].X - textPoint.X;
-                    double y2 = vertices[(i + 1) % vertexCount].Y - textPoint.Y;
-                    
-                    angleSum += Angle2D(x1, y1, x2, y2);
+                    var start = vertices[i];
+                    var end = vertices[(i + 1) % vertexCount];
+
+                    angleSum += SegmentAngle2D(textPoint, start, end, bulges[i]);
                 }
                 
                 // π sits halfway between the inside and outside totals. The first text found
@@ -370,6 +375,70 @@
             }
 
             return (dtheta);
+        }
+
+        /// <summary>
+        /// Signed angle that the polyline segment from start to end subtends at point. A straight
+        /// segment gives the chord angle. An arc segment gives the angle swept along the arc.
+        /// </summary>
+        static double SegmentAngle2D(Point2d point, Point2d start, Point2d end, double bulge)
+        {
+            double chordAngle = Angle2D(start.X - point.X, start.Y - point.Y, end.X - point.X, end.Y - point.Y);
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chordLength = Math.Sqrt(dx * dx + dy * dy);
+            if (bulge == 0.0 || chordLength < Tolerance.Global.EqualPoint)
+            {
+                return chordAngle;
+            }
+
+            // cross < 0 puts the point right of the chord direction, cross > 0 left of it. along
+            // is the point's projection on the chord, scaled by the chord length.
+            double cross = dx * (point.Y - start.Y) - dy * (point.X - start.X);
+            double along = dx * (point.X - start.X) + dy * (point.Y - start.Y);
+
+            // On the chord line the two directions are opposite and the chord angle is an
+            // ambiguous ±π. Between the endpoints the arc sweeps exactly π in its own direction
+            // (positive bulge is counter-clockwise). Beyond the endpoints the point is outside
+            // the arc's circle and the chord angle is already right.
+            if (Math.Abs(cross) <= Tolerance.Global.EqualPoint * chordLength)
+            {
+                if (along > 0 && along < chordLength * chordLength)
+                {
+                    return Math.Sign(bulge) * Math.PI;
+                }
+                return chordAngle;
+            }
+
+            // A positive bulge bulges to the right of the chord direction, a negative one to the
+            // left. A point on the other side is outside the segment between chord and arc.
+            if (bulge > 0 ? cross > 0 : cross < 0)
+            {
+                return chordAngle;
+            }
+
+            // Centre lies on the chord's left normal at a signed offset of c(1-b²)/(4b) from the
+            // chord midpoint; the radius is c(1+b²)/(4|b|). Example: b = 1 gives a half circle
+            // centred on the midpoint with radius c/2.
+            double normalX = -dy / chordLength;
+            double normalY = dx / chordLength;
+            double offset = chordLength * (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 + normalX * offset;
+            double centerY = (start.Y + end.Y) / 2 + normalY * offset;
+            double radius = chordLength * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            double px = point.X - centerX;
+            double py = point.Y - centerY;
+            if (px * px + py * py >= radius * radius)
+            {
+                return chordAngle;
+            }
+
+            // The point lies between the chord and the arc. The path along the arc and back along
+            // the chord winds once around it, so the arc sweeps one full turn more than the chord,
+            // in the arc's direction.
+            return chordAngle + Math.Sign(bulge) * 2 * Math.PI;
         }
 
         /// <summary>
